The server list tests stop at the first failed connection attempt. Apart from a removed entry that fails twice, nothing checks that a teacher can go on to connect after a refusal, a timeout or a failed host check. The shared way of connecting in these tests also cannot judge a second attempt, because it can take the outcome of an earlier one for the new one. Please cover recovery: another server after a failure, the same server once its cheats are on, and a saved server whose game starts late. Keep every existing check.

The server list is a screen people return to after something goes wrong. A teacher picks a game, it refuses or never answers, and they pick again. The present tests follow each kind of failure up to its status and then stop. A list that got stuck after a rejection would pass them all, because nobody selects a working game afterwards.

The nearest thing to a recovery check is the loop that selects a removed entry twice and waits for FailedToRequest to be counted once and then twice. It shows that a second selection is processed, but that selection fails as well. Whether a real connection can still be made after it stays open.

Before adding such cases I have to deal with Connect, because it only works for the first attempt on a list. It selects the hostname and then waits until Progress holds any state other than Connecting, or the dashboard is open. Progress accumulates: the FailedToRequest loop relies on the count reaching 2, so earlier states are not cleared by a new selection.

Take a list whose Progress already reads Connecting, Rejected, and call Connect again for a game that would accept. Under the present lines the Any condition is true straight away because of the old Rejected. Unless the dashboard happens to be open already, the method then returns the last recorded state: Rejected if the new attempt has recorded nothing yet, or Connecting if it has. Either answer is wrong, and which one comes back depends on timing.

With the new lines, before is 2 in that example, and the wait looks only at what follows those two states. A third state of Connecting does not end it; a fourth one that differs from Connecting does, and so does the dashboard. For a first attempt before is normally 0, Skip passes everything through, and the condition means exactly what it means now. Existing callers therefore get the same answers, with the same 30000 limit.

I take the count before calling Select rather than after it. A selection that fails at once could record its status before the test thread gets to read the count, and that status would then be skipped and the wait would run out. Counting first leaves one small opening, a late state from the previous attempt arriving after the count. Where a game had actually connected and been turned away, I wait for it to be disconnected first, which probably closes that opening in practice.

Clearing Progress at the start of Connect would be the other obvious way. I prefer not to, because the history is useful in a failed run and the FailedToRequest loop counts over it. Reading past a known position leaves the record whole and needs nothing from the view beyond the enumeration the tests already do.

For the recovery itself I want one routine that every failure can end with. ConnectsToSpare starts a second game on port 19141, saves it under 127.0.0.1, waits for the entry to become active, connects and checks that the game ends up encrypted. The loopback address matters: the failing game occupies the entry for ThisMachine, and a separate key keeps the two from being confused. The cast of the current view to ServerListRootView is also a check, since a failure that navigated away from the list would break there.

Waiting for the saved entry is its own small helper, Answers, because the late-starting game needs the same thing. I give it 12000 rather than the default. An entry whose game has been silent probably takes longer to be noticed than a fresh one, and a generous limit costs nothing when the answer comes quickly.

In the host check cases, every row that does not expect Connected already waits for the game to be disconnected. I keep that wait and follow it with the spare connection, so each refusing row proves that the list recovers from that particular reason. The row that expects Connected must not go there, since its dashboard is already open, and the existing condition separates the two. The cost is one extra game and connection per refusing row, which I accept, because a protocol mismatch and disabled cheats may well take different routes through the app.

The refusing game gets two additions. It is selected a second time and must report Rejected again, which only means something now that Connect ignores the first Rejected. Then the spare connects. For the unanswered case I use the same entry instead of a spare: after Timeout on port 19150, a game starts on that port, the saved entry becomes active, and selecting it must give Connected. That matches someone saving the server before the world is open. The comment saying that no game listens there has to say that none does yet.

Disabled cheats deserve a test of their own, because that is the refusal a person can repair without leaving the world. The new test sets CheatsOff, expects Rejected together with the error_cheatsdisabled message, and waits for the game to be let go. It checks that the list is still the current view, turns cheats back on and connects to the same address. This differs from the spare case: it would catch an app that remembers a refused host, or a stale socket to the same game. It depends on the test game accepting a second connection after a disconnect, which it probably does but which I should confirm on the first run.

In all of these I ask for DashboardView through the harness before looking at Encrypted. Connect can report Connected from the view or from the last state, and I do not want the encryption check to race with the end of the key exchange. The removed-entry test also gains the spare at its end, so its comment that no game runs in the test stops being true; it should say that none runs while the entry is saved and removed, which is the part the file assertions depend on.

What these cases pin down is that a failed attempt is final for that attempt only. I assert outcomes, the current view and encryption, and not the exact sequence of states or any restart of the socket server, since those are details the list may reasonably change. Another test class calls StartGame with no arguments, so I leave that method alone and pass options from the new code as the other tests do. If a recovery case fails on its first run, I would treat it as a finding about the app and not soften the check.

@@ -48,14 +48,48 @@
             return Harness.Eventually(() => harness.Platform.OnMain(() => list.Servers.ContainsKey(hostname)));
         }
 
-        /// <summary>Selects the server and waits for the status the list shows after Connecting.</summary>
+        /// <summary>
+        /// Waits until the saved server answers. The wait is longer than the default, because an
+        /// entry that has gone unanswered for a while may take longer to be noticed.
+        /// </summary>
+        static bool Answers(Harness harness, ServerListView list, string hostname)
+        {
+            return Harness.Eventually(() => harness.Platform.OnMain(() => list.Externals[hostname].Active), 12000);
+        }
+
+        /// <summary>
+        /// Saves a second game that accepts everything and connects to it, which proves that the
+        /// failed attempt before it left the list usable. The game is saved under the loopback
+        /// address, so it never shares an entry with the game at ThisMachine.
+        /// </summary>
+        static void ConnectsToSpare(Harness harness, ServerListView list)
+        {
+            using (var spare = StartGame(new GameOptions { Port = 19141 }))
+            {
+                // The cast also checks that the failure did not leave the server list.
+                var root = (ServerListRootView)harness.Platform.CurrentView;
+                harness.Platform.OnMain(() => root.Menu.Add("Spare", "127.0.0.1", "19141"));
+                Assert.True(Answers(harness, list, "127.0.0.1"));
+                Assert.Equal(ConnectStatus.Connected, Connect(harness, list, "127.0.0.1"));
+                harness.View<DashboardView>();
+                Assert.True(spare.Encrypted);
+            }
+        }
+
+        /// <summary>
+        /// Selects the server and waits for the status the list shows after Connecting. It can be
+        /// called again on the same list after an attempt that failed.
+        /// </summary>
         static ConnectStatus Connect(Harness harness, ServerListView list, string hostname)
         {
+            // Progress keeps the states of earlier attempts, so only those recorded from here on
+            // tell how this one went.
+            int before = list.Progress.Count();
             harness.Platform.OnMain(() => list.Select(hostname));
-            // Connecting is complete as soon as any progress state other than Connecting is
+            // Connecting is complete as soon as any new progress state other than Connecting is
             // recorded, or the dashboard opens. It waits longer here than the default, because a
             // refused or timed-out request takes longer to report.
-            Assert.True(Harness.Eventually(() => list.Progress.Any(s => s != ConnectStatus.Connecting) || harness.Platform.CurrentView is DashboardView, 30000));
+            Assert.True(Harness.Eventually(() => list.Progress.Skip(before).Any(s => s != ConnectStatus.Connecting) || harness.Platform.CurrentView is DashboardView, 30000));
             // The dashboard takes precedence over the list's last state: it counts as Connected
             // whatever Progress holds. Otherwise the last recorded state is the answer, for
             // example Rejected after Connecting.
@@ -141,8 +175,8 @@
             {
                 var list = ServerList(harness);
                 var root = (ServerListRootView)harness.Platform.CurrentView;
-                // No game runs in this test, so only the saved list and the file are being
-                // checked.
+                // No game runs while the entry is saved and removed, so only the saved list and
+                // the file are being checked there.
                 harness.Platform.OnMain(() => root.Menu.Add("Lab", ThisMachine, "19140"));
                 var saved = list.Externals[ThisMachine].Server;
 
@@ -159,6 +193,8 @@
                     harness.Platform.OnMain(() => list.Select(ThisMachine));
                     Assert.True(Harness.Eventually(() => list.Progress.Count(s => s == ConnectStatus.FailedToRequest) == i));
                 }
+                // Failing again only shows that the selection is taken; this one must succeed.
+                ConnectsToSpare(harness, list);
             }
         }
 
@@ -220,15 +256,26 @@
                 // With Refuse set, the game finds the list entry but refuses the connect request,
                 // which the app shows as Rejected.
                 Assert.Equal(ConnectStatus.Rejected, Connect(harness, list, ThisMachine));
-            }
-            using (var harness = new Harness("teacher-token"))
-            {
-                var list = ServerList(harness);
-                var root = (ServerListRootView)harness.Platform.CurrentView;
-                // No game listens on 19150, so the request goes unanswered and the outcome is
+                // Asking again gets a fresh refusal, and another server can still be chosen.
+                Assert.Equal(ConnectStatus.Rejected, Connect(harness, list, ThisMachine));
+                ConnectsToSpare(harness, list);
+            }
+            using (var harness = new Harness("teacher-token"))
+            {
+                var list = ServerList(harness);
+                var root = (ServerListRootView)harness.Platform.CurrentView;
+                // No game listens on 19150 yet, so the request goes unanswered and the outcome is
                 // Timeout.
                 harness.Platform.OnMain(() => root.Menu.Add("Nobody", ThisMachine, "19150"));
                 Assert.Equal(ConnectStatus.Timeout, Connect(harness, list, ThisMachine));
+                // A game that starts there later is reached through the same saved entry.
+                using (var game = StartGame(new GameOptions { Port = 19150 }))
+                {
+                    Assert.True(Answers(harness, list, ThisMachine));
+                    Assert.Equal(ConnectStatus.Connected, Connect(harness, list, ThisMachine));
+                    harness.View<DashboardView>();
+                    Assert.True(game.Encrypted);
+                }
             }
         }
 
@@ -261,8 +308,36 @@
                     if (c.cheatsOff)
                         Assert.Equal(Properties.Loc.error_cheatsdisabled, list.Messages.Last());
                     if (c.expected != ConnectStatus.Connected)
+                    {
                         Assert.True(Harness.Eventually(() => !game.Connected));
+                        // Whatever the reason for the refusal, the next server must connect.
+                        ConnectsToSpare(harness, list);
+                    }
                 }
+            }
+        }
+
+        [Fact]
+        public void ServerRefusedForItsCheatsConnectsOnceTheyAreOn()
+        {
+            using (var game = StartGame())
+            using (var harness = new Harness("teacher-token"))
+            {
+                game.CheatsOff = true;
+                var list = ServerList(harness);
+                Assert.True(Shows(harness, list, ThisMachine));
+                Assert.Equal(ConnectStatus.Rejected, Connect(harness, list, ThisMachine));
+                Assert.Equal(Properties.Loc.error_cheatsdisabled, list.Messages.Last());
+                Assert.True(Harness.Eventually(() => !game.Connected));
+                Assert.IsType<ServerListRootView>(harness.Platform.CurrentView);
+
+                // The same game under the same address is checked afresh, so the earlier refusal
+                // must not stick to it.
+                game.CheatsOff = false;
+                Assert.True(Shows(harness, list, ThisMachine));
+                Assert.Equal(ConnectStatus.Connected, Connect(harness, list, ThisMachine));
+                harness.View<DashboardView>();
+                Assert.True(game.Encrypted);
             }
         }
 
